The incoming-call notification exposes only raw values, so every view has to work out for itself what to show. When no name is known, the owner uses the caller's address as the display name, and a view that shows both lines repeats the same number. Views also have no simple way to tell whether a usable picture exists, since the thumbnail can be null or empty. The phone type is not turned into readable detail text either. The view model should expose ready-to-bind presentation values and keep them current as the underlying fields change.

The view model holds five pieces of state: thumbnail bytes, display name, sender address, sender id and phone type. Each setter stores its value and raises one property change for that property. SetThumbnail does the same by hand for the read-only ThumbnailData. That is all the view gets. Any decision about how these values combine on screen has to happen in the view, through converters or triggers that each view must repeat.

One combination causes a visible problem. The owner sets DisplayName to the sender's display name when it has one. Otherwise it falls back to the sender address, or an empty string if that is null, and it also assigns the same address to SenderAddress. So in the common case of an unknown caller, DisplayName and SenderAddress hold the same string. A notification template that shows the name on one line and the address on a second line prints the number twice. Nothing in the view model says whether the second line adds anything.

The thumbnail has a similar gap. The field comment already warns that views bound to ThumbnailData must allow for no image. But "no image" is not only null: SetThumbnail accepts whatever the owner passes, including an empty array. A view that checks only for null will try to decode zero bytes. A plain boolean telling the view whether a real thumbnail exists belongs here, next to the data it describes, and not in each template.

The phone type is the third piece. It starts as Other and the owner sets it per call, but the view can only bind the raw enum. A secondary detail line that combines the address with the phone type, and leaves out the type when it is Other, is what the notification actually wants to show.

I plan to add three read-only derived properties. HasThumbnail is true only when the bytes are non-null and non-empty. ShowSenderAddress is true when the address, trimmed, is non-empty and differs from the trimmed display name, ignoring case. SenderDetail is the second line. When the address is worth showing, it is the trimmed address, followed by the type name in parentheses unless the type is Other. When the address is not worth showing, it is just the type name, or an empty string for Other.

The alternative the code itself suggests is to change the owner so it never copies the address into DisplayName. That would leave an empty name line for unknown callers, which is worse. It would also be a change outside this class that other views may rely on. Another option is a value converter in the view layer. But the decision depends on two properties at once, and the view model already sees both, so computing it here keeps every template simple and consistent.

Since these properties are computed, they only stay current if every setter that feeds them also raises their change. The DisplayName setter must raise ShowSenderAddress and SenderDetail. The SenderAddress setter must raise the same two. The PhoneNumberType setter must raise SenderDetail. SetThumbnail must raise HasThumbnail alongside ThumbnailData. Each call uses the same NotifyPropertyChanged expression form the class already uses, so no new mechanism is needed. The existing notifications stay exactly as they are and in the same order; the new ones come after them. Bindings on DisplayName, SenderAddress and the others see nothing different.

Null handling matters inside the comparison, not as a guard on the setters. The owner assigns SenderAddress straight from its sender address argument, which may be null; the owner's own fallback for DisplayName treats that case with a null-coalesce. So ShowSenderAddress coalesces both fields to empty before trimming. SenderDetail only reaches the address after ShowSenderAddress has returned true, and at that point the address is known to be non-null.

Two examples make the behaviour concrete. Take an unknown caller: the owner sets DisplayName to "+1 555 0100", SenderAddress to "+1 555 0100", and PhoneNumberType to Other. Today a template showing both values renders the number on two lines. With the new properties, ShowSenderAddress compares "+1 555 0100" with "+1 555 0100" and returns false. SenderDetail then has no address and type Other, so it returns an empty string. The second line can collapse.

Now take a known caller: DisplayName is "Front Desk", SenderAddress is " +1 555 0100 " with stray spaces, and the type is some value other than Other. ShowSenderAddress trims the address to "+1 555 0100", finds it differs from "Front Desk", and returns true. SenderDetail returns "+1 555 0100" followed by the enum name in parentheses. If the type is Other instead, SenderDetail is just "+1 555 0100". For the thumbnail, SetThumbnail(new byte[0]) leaves ThumbnailData as an empty array, so a null check in the view passes. HasThumbnail returns false.

The enum name is used as the label through ToString. The class has no localisation source, and I do not want to guess at the members of PhoneType beyond Other, which the file itself uses. If friendlier labels are wanted later, only SenderDetail has to change. The comparison ignores case because an address such as an email-style identifier may be echoed back with different casing as a display name. It uses ordinal rules so the result does not depend on the machine's culture.

Comments need to follow the change. The header should say that setters also raise changes for the derived values that depend on them. The thumbnail field comment should point views to HasThumbnail rather than leaving each of them to handle a missing image. It should also note that empty arrays are possible. The comment in SetThumbnail about raising by hand stays true and gains a note that HasThumbnail depends on the same field.

A test should pin down the following. Setting DisplayName and SenderAddress to the same value, differing only by surrounding spaces or case, gives ShowSenderAddress false and an empty SenderDetail for type Other. A different name gives true and the trimmed address. A null SenderAddress gives false without throwing. HasThumbnail is false for null and for an empty array and true for one byte. Each setter raises the expected derived property names: for example, setting PhoneNumberType raises both PhoneNumberType and SenderDetail, and SetThumbnail raises ThumbnailData and HasThumbnail.

@@ -1,7 +1,9 @@
 /*
  * Holds what an incoming-call notification shows: caller name, address, id, phone type and
- * thumbnail. Each setter raises a property change so bound views update. The "Ignore" button is
- * turned into an OnIgnore event for the owner to handle.
+ * thumbnail. Each setter raises a property change so bound views update, including the change of
+ * any derived display property that depends on it (whether a thumbnail exists, whether the
+ * address is worth showing next to the name, and the secondary detail line). The "Ignore" button
+ * is turned into an OnIgnore event for the owner to handle.
  */
 namespace PhoneExtender.ViewModels
 {
@@ -15,8 +17,8 @@
     public class CallNotificationViewModel : ViewModelBase<CallNotificationViewModel>, IButtonViewModel
     {
         /// <summary>
-        /// Null until SetThumbnail is called; views bound to ThumbnailData should allow for no
-        /// image.
+        /// Null until SetThumbnail is called, and may later be set to null or to an empty array;
+        /// views can bind to HasThumbnail to decide whether to show an image at all.
         /// </summary>
         private byte[] thumbnailData;
         private string displayName = string.Empty;
@@ -50,6 +52,7 @@
             {
                 this.phoneNumberType = value;
                 this.NotifyPropertyChanged(p => p.PhoneNumberType);
+                this.NotifyPropertyChanged(p => p.SenderDetail);
             }
         }
 
@@ -64,6 +67,8 @@
             {
                 this.senderAddress = value;
                 this.NotifyPropertyChanged(p => p.SenderAddress);
+                this.NotifyPropertyChanged(p => p.ShowSenderAddress);
+                this.NotifyPropertyChanged(p => p.SenderDetail);
             }
         }
 
@@ -78,6 +83,8 @@
             {
                 this.displayName = value;
                 this.NotifyPropertyChanged(p => p.DisplayName);
+                this.NotifyPropertyChanged(p => p.ShowSenderAddress);
+                this.NotifyPropertyChanged(p => p.SenderDetail);
             }
         }
 
@@ -107,6 +114,58 @@
             }
         }
 
+        /// <summary>
+        /// True when a non-empty thumbnail has been set, so views can fall back to a placeholder.
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get
+            {
+                return this.thumbnailData != null && this.thumbnailData.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the sender address adds something beyond the display name. The owner falls
+        /// back to the address as the display name when no name is known, and then the address
+        /// would only repeat what the name line already shows.
+        /// </summary>
+        public bool ShowSenderAddress
+        {
+            get
+            {
+                string address = (this.senderAddress ?? string.Empty).Trim();
+                if (address.Length == 0)
+                {
+                    return false;
+                }
+
+                string name = (this.displayName ?? string.Empty).Trim();
+                return !string.Equals(address, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Second line under the display name: the sender address when it is worth showing,
+        /// followed by the phone type in parentheses unless the type is Other.
+        /// </summary>
+        public string SenderDetail
+        {
+            get
+            {
+                bool showType = this.phoneNumberType != PhoneType.Other;
+                string typeText = showType ? this.phoneNumberType.ToString() : string.Empty;
+
+                if (!this.ShowSenderAddress)
+                {
+                    return typeText;
+                }
+
+                string address = this.senderAddress.Trim();
+                return showType ? address + " (" + typeText + ")" : address;
+            }
+        }
+
         public void ButtonClick(string propertyName)
         {
             // Any other button id is ignored.
@@ -119,8 +178,10 @@
         public void SetThumbnail(byte[] thumb)
         {
             this.thumbnailData = thumb;
-            // Raised by hand because ThumbnailData has no setter to raise it.
+            // Raised by hand because ThumbnailData has no setter to raise it. HasThumbnail is
+            // derived from the same field, so it changes with it.
             this.NotifyPropertyChanged(p => p.ThumbnailData);
+            this.NotifyPropertyChanged(p => p.HasThumbnail);
         }
     }
 }
